A paired machine can only be renamed, or a cutter's address corrected after it moves on the network, by forgetting it and pairing again. The paired-machines store should let an entry's name and a cutter's address be changed in place, keeping the pairing.

RemoteStore can add and drop paired machines, but it cannot change one. AddSender and AddCutter drop any entry with the same PcId and append the new one. Forget removes an entry by reference from both lists. The name comes from the other side's hello, for example the host name, and a cutter's Address is whatever was typed when pairing. If a cutter gets a new address, every job sent to it fails until the user forgets it and goes through pairing and the six-digit code again. Nothing about the pairing itself has changed, so that is too heavy.

I want one store method that takes an entry as listed by Senders or Cutters, plus an optional new name and address, and swaps in a fresh PairedPc at the same position. I avoid changing Name or Address on the existing object. The Senders and Cutters getters hand out shallow copies, so a running session holds the very same PairedPc instances. Changing them in place would break the promise in the comment that a reader never meets another thread's change. I also avoid reusing AddCutter with an edited copy. That would move the entry to the end of the list. It also matches by PcId, so if the entry had been forgotten meanwhile it would quietly come back. A small static Replace helper finds the old reference with IndexOf and overwrites that slot. The swap runs inside Change, so it holds the same lock and saves the file like every other change.

Null or blank arguments keep the old value, and names are trimmed, so a blank box in the settings window cannot leave an empty row. If the entry is no longer listed, nothing is replaced and the method still returns the would-be entry. The caller should probably refresh its rows from Senders or Cutters afterwards rather than rely on that.

Take a cutter listed as "DESKTOP-7Q2" at 192.168.1.10, at index 0 of Cutters. Today the only way to reach it at 192.168.1.20 is to forget it and pair again. With Update(pc, address: "192.168.1.20"), index 0 holds a new entry with the same Name, PcId and Cert and the new Address, and the JSON file is rewritten. Update(pc, "  Shop cutter ") gives the name "Shop cutter". A test should check that order is kept, that the old instance is unchanged, and that a forgotten entry stays gone.

@@ -101,6 +101,22 @@
     public void AddCutter(PairedPc pc) => Change(() => { saved.Cutters.RemoveAll(p => p.PcId == pc.PcId); saved.Cutters.Add(pc); });
     /// <summary>Drops this entry (as listed by Senders or Cutters) from either list.</summary>
     public void Forget(PairedPc pc) => Change(() => { saved.Senders.Remove(pc); saved.Cutters.Remove(pc); });
+    /// <summary>
+    /// Gives this entry (as listed by Senders or Cutters) a new name and, for a cutter, a new address,
+    /// keeping its place and its pairing; a null or blank value keeps the old one. Returns the entry as now kept.
+    /// </summary>
+    public PairedPc Update(PairedPc pc, string? name = null, string? address = null)
+    {
+        var now = new PairedPc
+        {
+            Name = string.IsNullOrWhiteSpace(name) ? pc.Name : name.Trim(),
+            PcId = pc.PcId,
+            Cert = pc.Cert,
+            Address = string.IsNullOrWhiteSpace(address) ? pc.Address : address.Trim(),
+        };
+        Change(() => { Replace(saved.Senders, pc, now); Replace(saved.Cutters, pc, now); });
+        return now;
+    }
 
     void Change(Action change) { lock (saved) { change(); Save(); } }
 
@@ -108,6 +124,13 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllText(path, JsonSerializer.Serialize(saved));
+    }
+
+    // A new object in the old one's slot: sessions holding the old entry never see it change.
+    static void Replace(List<PairedPc> list, PairedPc old, PairedPc now)
+    {
+        var i = list.IndexOf(old);
+        if (i >= 0) list[i] = now;
     }
 }
 
